The Level tests check each objective flag only where they expect it to change. Nothing shows that unlocking one machine leaves the other flags alone, or that finishing an early objective does not end the game. The Objectives screen is checked only with a hand-seeded flag, never with one a real unlock produced, and never with no progress at all. I want objective bookkeeping pinned end to end. Each completion should set exactly its own flag and leave the game running until the last objective. It should also show on its own row after a reload.

The file drives the Level scene through Host verbs and reads objective progress back as PlayerPrefs integers stored under GameConfiguration.objectivesKey plus an index. The machine tests are narrow. HoldingTheUnlockButtonUnlocksTheMachine asserts that key "0" goes from 0 to 1. AnUnlockedDoorSlidesOpenThenCompletesItsObjective asserts the same for key "1". ReleasingEarlyResetsTheBarAndAGatedMachineStaysLocked asserts key "2" in both directions. None of them says anything about the other keys. A machine that wrote the wrong index as well as its own, or a door that also marked the security objective, would pass every one of them.

The win condition has the same hole. CompletingTheLastObjectiveWins shows that index 3 brings up the game-over screen and logs GAME_COMPLETE once. Nothing shows the converse, that completing 0, 1 or 2 does not. If the game manager treated "any objective completed" as the end, or counted completions and hit its threshold too early, the suite would stay green.

The Objectives screen is checked in one way only. ObjectivesButtonListsEachObjectiveWithItsSavedStatus seeds key "1" by hand, reloads, and reads three Status rows, with only rows 1 and 2 checked for colour. That proves the screen reads a seeded pref. It does not prove that a flag written by an actual unlock ends up on the right row. It also never looks at a fresh scene where nothing is saved, so a screen that defaulted every row to COMPLETED would only be caught by accident.

I want all of this pinned without inventing behaviour the file does not already assert. Everything I need is stated somewhere in the existing tests. SecurityMachine completes key 0 within 0.8 s of holding. The Door completes key 1 by 0.9 s. ServerMachine completes key 2 only once key 0 is set, and a one-second hold is what the existing gate test uses. Rows are numbered one above their keys, INCOMPLETE. is red and COMPLETED. is blue, and index 3 is the one that wins. Flags survive "load Level", because the first test relies on exactly that.

First, three small helpers so the new checks read as whole states rather than single values. Flags() returns the four saved integers for keys 0 to 3 in key order. The code concatenates objectivesKey with the int index, which gives the same key strings as the literal "0" to "2" the tests use now. Statuses() returns the texts of Status#1 to Status#3, and StatusColor(row) returns one row's colour. With Flags() a single Assert.Equal against an array like { 1, 0, 0, 0 } says "this one changed and nothing else did", which is the point of the whole change. Flags and StatusColor only touch PlayerPrefs and Find, so they can be static like Bar and Enabled. Statuses calls Text, which the tests only ever use from instance methods, so I keep it an instance method to be safe.

Then I sharpen the existing machine tests. No check gets dropped. After the security machine unlocks, Flags() must be { 1, 0, 0, 0 }, the game-over screen must stay hidden, and GAME_COMPLETE must not be logged. In the release test, after the early release the flags must all be 0. After the ungated server hold they must still all be 0, which extends the existing key "2" check to every key. After the gated sequence they must be { 1, 0, 1, 0 }, again with no game-over screen. In the door test, after the halves are hidden the flags must be { 0, 1, 0, 0 } with no game-over. Those points are already where each test asserts its own flag, so the extra lines sit right next to the single-key checks they widen.

The first test keeps its meaning and gets tighter. It reads the rows through Statuses() and colours through StatusColor. Row 3 is now checked for red too: it reads INCOMPLETE., and red marks an incomplete objective, so this follows from what the test already asserts. Right after it I add a fresh-scene test. With nothing seeded, clicking Objectives must list three INCOMPLETE. rows, all red. It must also show titles "Objective : 1" and "Objective : 3" alongside the already-checked "Objective : 2" pattern. That is the baseline the seeded test never establishes.

For the round trip from machine to screen I use a Theory with InlineData for SecurityMachine with key 0 and Door with key 1. Both can be driven the same way: enter, press UnlockButton, wait 1. One second covers the 0.8 s and 0.9 s completions already pinned elsewhere. The test builds the expected flag array and the expected status array from the key, asserts Flags(), reloads, opens the Objectives screen and checks every row. Row key + 1 reads COMPLETED. in blue and the other two INCOMPLETE. in red. For SecurityMachine that means flags { 1, 0, 0, 0 } and statuses { "COMPLETED.", "INCOMPLETE.", "INCOMPLETE." }. For Door it means { 0, 1, 0, 0 } and { "INCOMPLETE.", "COMPLETED.", "INCOMPLETE." }. Today neither path is checked against the screen at all.

ServerMachine does not fit the Theory because of its gate, so it gets its own Fact. First it holds the server alone and reloads; the screen must show all three rows incomplete, which proves a refused hold leaves no trace on screen either. Then it unlocks the security machine, holds the server, and checks { 1, 0, 1, 0 } before reloading. After the reload the screen must read COMPLETED., INCOMPLETE., COMPLETED. in blue, red, blue. The middle row is the interesting one: it pins that key 2 lands on row 3 and not on row 2.

The last new test is the converse of the win test. It unlocks SecurityMachine, then Door, then ServerMachine, and asserts flags { 1, 1, 1, 0 }, no game-over screen and zero GAME_COMPLETE entries. Only after that does it send CompleteObjective 3 and expect MISSION COMPLETE with exactly one GAME_COMPLETE. This is the test that would catch a win triggered by a completion count instead of by the last index. I do not assert health or the kill count on that screen, because the spawned enemies are active by then and health is not something this test is about.

For the order of actions I follow the existing gate test. It enters ServerMachine straight after unlocking SecurityMachine without an exit, because the security machine is inactive by then. The Door object stays active after unlocking, since only its halves are hidden and its ObjectiveMachine is disabled. So I do send "exit Door" before entering the server machine, to keep the player's trigger state tidy.

Finally, the header comment describes how flags are read. I extend it to say that the Objectives screen shows them on rows Status#1 to Status#3, one above their keys, and that only index 3 ends the game. Both facts are now things several tests rely on. No existing assertion is loosened, no timing is moved, and every existing verb string is used exactly as the file already uses it.

@@ -2,7 +2,10 @@
  * Drives the Level scene through Host verbs and checks its objectives, hold-to-unlock machines,
  * sliding doors, objective zones, HUD bars, win and loss screens, vision filters, slot saves,
  * security camera, NPC and timed props. Objective flags are read back as PlayerPrefs integers
- * under GameConfiguration.objectivesKey plus an index, where 1 marks a completed objective. Game
+ * under GameConfiguration.objectivesKey plus an index, where 1 marks a completed objective. The
+ * Objectives screen shows keys 0 to 2 on rows Status#1 to Status#3, each row numbered one above
+ * its key, and only completing index 3 ends the game. Each completion is checked against every
+ * flag, so a machine that writes the wrong index, or more than its own, is caught. Game
  * time moves only through "wait" lines, so a timer is pinned by asserting on both sides of it,
  * such as at 1.9 and at 2 seconds.
  */
@@ -34,6 +37,36 @@
         return Find(name).GetComponent<T>().enabled;
     }
 
+    /// <summary>
+    /// Reads the saved flags of objectives 0 to 3 in key order, so a check can pin the one flag
+    /// that changed and every flag that did not.
+    /// </summary>
+    static int[] Flags()
+    {
+        int[] flags = new int[4];
+        for (int key = 0; key < flags.Length; key++)
+        {
+            flags[key] = PlayerPrefs.GetInt(GameConfiguration.objectivesKey + key);
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// Reads the three Status rows of the Objectives screen, top to bottom.
+    /// </summary>
+    string[] Statuses()
+    {
+        return new[] { Text("Status#1"), Text("Status#2"), Text("Status#3") };
+    }
+
+    /// <summary>
+    /// Reads the colour of one Status row; rows are numbered from 1, one above their keys.
+    /// </summary>
+    static Color StatusColor(int row)
+    {
+        return Find("Status#" + row).GetComponent<Text>().color;
+    }
+
     [Fact]
     public void ObjectivesButtonListsEachObjectiveWithItsSavedStatus()
     {
@@ -45,12 +78,28 @@
         Assert.Equal("Objective : 2", Text("Title#2"));
         Assert.Equal("Open the vault door", Text("Description#2"));
         // Three rows, and only the seeded one reads completed.
-        Assert.Equal(new[] { "INCOMPLETE.", "COMPLETED.", "INCOMPLETE." }, new[] { Text("Status#1"), Text("Status#2"), Text("Status#3") });
+        Assert.Equal(new[] { "INCOMPLETE.", "COMPLETED.", "INCOMPLETE." }, Statuses());
         // Red marks an incomplete objective and blue a completed one.
-        Assert.Equal(Color.red, Find("Status#1").GetComponent<Text>().color);
-        Assert.Equal(Color.blue, Find("Status#2").GetComponent<Text>().color);
+        Assert.Equal(Color.red, StatusColor(1));
+        Assert.Equal(Color.blue, StatusColor(2));
+        Assert.Equal(Color.red, StatusColor(3));
         Run("click Back");
         Assert.False(Active("ObjectivesScreen"));
+    }
+
+    [Fact]
+    public void ObjectivesScreenStartsWithEveryRowIncomplete()
+    {
+        // With nothing saved, every row is numbered in order and reads incomplete in red.
+        Run("click Objectives");
+        Assert.True(Active("ObjectivesScreen"));
+        Assert.Equal(new[] { "Objective : 1", "Objective : 2", "Objective : 3" }, new[] { Text("Title#1"), Text("Title#2"), Text("Title#3") });
+        Assert.Equal(new[] { "INCOMPLETE.", "INCOMPLETE.", "INCOMPLETE." }, Statuses());
+        for (int row = 1; row <= 3; row++)
+        {
+            Assert.Equal(Color.red, StatusColor(row));
+        }
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Flags());
     }
 
     [Fact]
@@ -84,6 +133,10 @@
         Assert.True(Active("Spawner1Enemy1") && Active("Spawner1Enemy2"));
         Assert.True(Active("Player") && Active("Controls"));
         Assert.False(Active("ThirdPersonModel") || Active("ThirdPersonCam") || Active("UnlockButton") || Active("ObjectiveBar"));
+        // Only objective 0 is saved, and completing it does not end the game.
+        Assert.Equal(new[] { 1, 0, 0, 0 }, Flags());
+        Assert.False(Active("GameOverScreen"));
+        Assert.Equal(0, Logged("GameEvent GAME_COMPLETE"));
     }
 
     [Fact]
@@ -96,6 +149,8 @@
         Assert.True(Active("Player"));
         Assert.False(Active("ThirdPersonModel"));
         Assert.True(Active("SecurityMachine"));
+        // An early release saves no objective at all.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Flags());
         // Holding the server machine for a full second does nothing while objective 0 is still
         // open, so objective 2 stays unset.
         Run("exit SecurityMachine", "enter ServerMachine", "down UnlockButton", "wait 1");
@@ -103,11 +158,16 @@
         Assert.True(Active("Player"));
         Assert.True(Active("ServerMachine"));
         Assert.Equal(0, PlayerPrefs.GetInt(GameConfiguration.objectivesKey + "2"));
+        // The refused hold leaves every other flag unset as well.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Flags());
         // Once the security machine has been unlocked, the same hold on the server machine
         // completes objective 2.
         Run("exit ServerMachine", "enter SecurityMachine", "down UnlockButton", "wait 1", "enter ServerMachine", "down UnlockButton", "wait 1");
         Assert.False(Active("ServerMachine"));
         Assert.Equal(1, PlayerPrefs.GetInt(GameConfiguration.objectivesKey + "2"));
+        // Objectives 0 and 2 are saved, the door's objective 1 is not, and the game goes on.
+        Assert.Equal(new[] { 1, 0, 1, 0 }, Flags());
+        Assert.False(Active("GameOverScreen"));
     }
 
     [Fact]
@@ -129,6 +189,64 @@
         Assert.True(Active("Spawner2Enemy1"));
         Assert.True(Active("Player"));
         Assert.False(Find("Door").GetComponent<ObjectiveMachine>().enabled);
+        // The door saves only its own objective and does not end the game.
+        Assert.Equal(new[] { 0, 1, 0, 0 }, Flags());
+        Assert.False(Active("GameOverScreen"));
+    }
+
+    [Theory]
+    [InlineData("SecurityMachine", 0)]
+    [InlineData("Door", 1)]
+    public void AnUnlockedMachineShowsAsCompletedAfterAReload(string machine, int key)
+    {
+        // A one-second hold is long enough for either machine: the security machine is done by
+        // 0.8 s and the door by 0.9 s.
+        Run("enter " + machine, "down UnlockButton", "wait 1");
+        int[] flags = { 0, 0, 0, 0 };
+        flags[key] = 1;
+        Assert.Equal(flags, Flags());
+        // The saved flag survives a reload and turns the machine's row, one above its key, blue.
+        Run("load Level", "click Objectives");
+        string[] statuses = { "INCOMPLETE.", "INCOMPLETE.", "INCOMPLETE." };
+        statuses[key] = "COMPLETED.";
+        Assert.Equal(statuses, Statuses());
+        for (int row = 1; row <= 3; row++)
+        {
+            Assert.Equal(row == key + 1 ? Color.blue : Color.red, StatusColor(row));
+        }
+    }
+
+    [Fact]
+    public void TheServerMachineShowsAsCompletedOnlyAfterTheSecurityMachine()
+    {
+        // A refused hold on the server machine leaves every row incomplete after a reload.
+        Run("enter ServerMachine", "down UnlockButton", "wait 1", "load Level", "click Objectives");
+        Assert.Equal(new[] { "INCOMPLETE.", "INCOMPLETE.", "INCOMPLETE." }, Statuses());
+        // Once the security machine is unlocked, the server machine's key 2 lands on row 3 and
+        // row 2 stays red.
+        Run("load Level", "enter SecurityMachine", "down UnlockButton", "wait 1", "enter ServerMachine", "down UnlockButton", "wait 1");
+        Assert.Equal(new[] { 1, 0, 1, 0 }, Flags());
+        Run("load Level", "click Objectives");
+        Assert.Equal(new[] { "COMPLETED.", "INCOMPLETE.", "COMPLETED." }, Statuses());
+        Assert.Equal(Color.blue, StatusColor(1));
+        Assert.Equal(Color.red, StatusColor(2));
+        Assert.Equal(Color.blue, StatusColor(3));
+    }
+
+    [Fact]
+    public void UnlockingEveryMachineStillWaitsForTheLastObjective()
+    {
+        // All three machines save objectives 0 to 2, but the game only ends on index 3.
+        Run("enter SecurityMachine", "down UnlockButton", "wait 1");
+        Run("enter Door", "down UnlockButton", "wait 1", "exit Door");
+        Run("enter ServerMachine", "down UnlockButton", "wait 1");
+        Assert.Equal(new[] { 1, 1, 1, 0 }, Flags());
+        Assert.False(Active("GameOverScreen"));
+        Assert.Equal(0, Logged("GameEvent GAME_COMPLETE"));
+        Run("send GameManager CompleteObjective 3");
+        Assert.True(Active("GameOverScreen"));
+        Assert.Equal("MISSION COMPLETE", Text("GameOverTitle"));
+        Assert.Equal(1, Logged("GameEvent GAME_COMPLETE"));
     }
 
     [Fact]
